Outside tournament matches, the user's starting cards come only from the active lineup slot. If that slot is empty, the match starts with no cards, even when another lineup is filled. If the slot number isn't 1 to 3, no lineup is picked at all. In both cases, normal and tutorial matches should use the user's first lineup that has cards. Tournament matches stay as they are.

Outside tournaments, the starting set is a copy of whichever lineup the active slot names. The last step of that choice compares GetLineUpActive() with 3 and copies lineUpCards3, with no else after it. That leaves two gaps. A valid slot with nothing in it produces an empty copy, although the user may have a full lineup in another slot. A slot number outside 1 to 3 assigns nothing, so remainingLineUpCards keeps whatever it held before, which on a fresh player is probably null or empty.

I want a fallback that runs after the slot has been chosen. It keeps the copied set when the slot is 1, 2 or 3 and the copy has at least one card. Otherwise it goes through the three lineups in slot order and copies the first one with cards. Checking the slot number as well as the count matters: with an unknown slot, a count alone could accept cards left over from an earlier load, and it would fail outright if the field were still null. Simply treating an unknown slot as slot 1 would be shorter, but it would not help a user whose active slot is valid and empty, nor one whose first lineup is the empty one.

Take active slot 3 with lineUpCards3 empty, lineUpCards empty and five cards in lineUpCards2. Today remainingLineUpCards ends up with zero entries; with the fallback it holds the five from lineUpCards2. With active slot 0 and four cards in lineUpCards, the field is currently not assigned at all, and afterwards it holds those four. With active slot 3 and a single card in lineUpCards3, the result is that one card both before and after, because a short lineup is still the user's choice and I do not want to second-guess it.

In the tutorial the fallback has to come before CloneAndRemoveSkills, so that the cards it picks are also cloned and lose their skills. Run after it, the fallback would put the user's own card objects into the tutorial with skills intact. The normal branch needs its own call, since the tournament branch must not get a substitute lineup. If every lineup is empty, the field becomes a new empty dictionary, which also replaces leftovers under an unknown slot. Because the other slots are now read when the active one fails, I skip any that is null, as an unused lineup may never have been filled in. The header comment says the active slot is copied, so it needs to mention the fallback too.

Tests should pin down a filled active slot winning over the others, an empty slot falling through in slot order, an unknown slot, and all three being empty. A tutorial case should check that fallback cards have skill 0 while the user's own cards keep theirs. SceneSetup assigns the hand on the user player, and other code checks for the UserPlayer type; neither is affected. It still has to be checked whether anything else, such as a lineup display, reads the active slot separately and would show a different set from the one being played.

@@ -1,7 +1,8 @@
 /*
  * Handles the local user's side of a match: it picks the starting card set and plays for the user
  * while they are away. Tournament matches use the tournament lineup. Otherwise the active lineup
- * slot (1 to 3) is copied, and in the tutorial the cards are cloned with their skill set to 0.
+ * slot (1 to 3) is copied, or the first lineup that has cards when that slot gives none. In the
+ * tutorial the cards are cloned with their skill set to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
 				remainingLineUpCards = new Dictionary<int, CardData>(User.instance.lineUpCards3);
 			}
 
+			// This comes before the cloning so that fallback cards lose their skills too.
+			FallBackToFilledLineUp();
 			CloneAndRemoveSkills();
 		}
 		else
@@ -53,7 +56,35 @@
 			{
 				remainingLineUpCards = new Dictionary<int, CardData>(User.instance.lineUpCards3);
 			}
+
+			FallBackToFilledLineUp();
 		}
+	}
+
+	private void FallBackToFilledLineUp()
+	{
+		// With an unknown slot, remainingLineUpCards may be unset or left over from an earlier load.
+		int slot = User.instance.GetLineUpActive();
+		if (slot >= 1 && slot <= 3 && remainingLineUpCards.Count > 0)
+			return;
+
+		IDictionary<int, CardData>[] lineUps =
+		{
+			User.instance.lineUpCards,
+			User.instance.lineUpCards2,
+			User.instance.lineUpCards3
+		};
+
+		foreach (IDictionary<int, CardData> lineUp in lineUps)
+		{
+			if (lineUp != null && lineUp.Count > 0)
+			{
+				remainingLineUpCards = new Dictionary<int, CardData>(lineUp);
+				return;
+			}
+		}
+
+		remainingLineUpCards = new Dictionary<int, CardData>();
 	}
 
 	private void CloneAndRemoveSkills()
